The OK button of the alternative destination dialog does not report every failure it finds. If the code field fails its own validation, no message appears: the close is simply refused, and the user cannot tell why. If the entity reports itself invalid but lists no error, the invalid destination is accepted and the dialog closes. After a failed OK, an error message also stays in the status bar when a later OK succeeds. The dialog should keep itself open with a message for every kind of failure, and clear the message whenever it really closes.

The OK handler, btnOk_Click, makes three checks in order. First it asks the entity whether it is valid. Then it validates the code text box. Last it asks the configuration's destination collection whether the code clashes with an existing one. The file's header says that any failure posts a status message and keeps the dialog open. In two cases the lines do not do that, and in a third the message outlives the failure.

The first gap is in the entity check, which reads `!destlocal.Valid() && destlocal.ValidationErrors.Count>0`. That expression is true only when the entity is invalid and also lists at least one error. If Valid() returns false and the collection is empty, the condition is false and execution falls through to the code check. Say the code then passes and UniqueDestination returns 0. DialogResult is never set to None, so the dialog closes with OK around an entity that has just declared itself invalid. Requiring an error before refusing is wrong. The error count should only decide which message to show, never whether to refuse.

The second gap is the code check. When `textBoxCode.ValidateAttribute()` returns a non-null error, the handler skips the uniqueness test and returns without touching DialogResult or the status bar. DialogResult stays at OK, and the form starts to close. The Closing handler then runs the same validation again, sees the error and sets `e.Cancel = true`, but it posts nothing either. The user presses OK and nothing happens, with no clue what is wrong with the code. Take a code that the attribute rejects: today the status bar stays blank, or still shows whatever it showed before.

The third problem is in the Closing handler. It clears the status message only in its else branch, that is, when DialogResult is not OK. Suppose the user presses OK, gets MSG_WARN_DUPLICATE2 because UniqueDestination returned 2, corrects the code and presses OK again. The second attempt passes, DialogResult is OK, the else branch does not run, and the duplicate warning stays in the status bar after the dialog has gone. Cache.StatusMessage is probably a shared status channel, so the stale message would then appear to belong to whatever window the user goes back to.

I want one way of refusing OK: post an error message and set DialogResult to None, always together. Right now the code does this in four places, once in one order and three times in the other, and the code-error path leaves out both steps. I will add a small private helper that takes the message, posts it with UserMessageEventEnum.Error and sets `base.DialogResult = DialogResult.None`. Every refusal in btnOk_Click goes through it. That also makes it hard for a later branch to forget one of the two steps, which is exactly how the code-error path went wrong.

With the helper in place, btnOk_Click becomes a straight series of early returns. If Valid() is false, it refuses with the first listed error's message when there is one, and otherwise with a new general message saying the destination is not valid. If the code box reports an error, it refuses with a new message saying the code is not valid and returns before the uniqueness test, so that test is still skipped just as before. The clash values 1, 2 and 3 refuse with the same three existing messages as today. Any other value still leaves DialogResult alone and lets the dialog close.

For the code message I use a fixed constant and not text taken from the ValidationError object. The file only ever compares that object with null. I have not checked what it exposes, and a plain sentence in the same style as the duplicate messages is enough to tell the user where to look. Both new messages sit next to the existing constants, each with a short comment. That keeps every message text in the one place where the other three already live.

I keep the recheck in the Closing handler instead of dropping it. Once btnOk_Click sets None on a code error, that handler will probably rarely see an invalid code with an OK result. But it guards any other route that might close the form with OK without going through the button, and removing it would weaken the dialog for no gain. The change there is that when it cancels, it now posts the same code message as the OK button, so the two paths cannot disagree about what the user is told.

The clearing in Closing moves out of the else branch to the end of the handler. Every close that goes ahead, whether with OK, Cancel or the close box, now resets the status message to an empty Normal message. The cancelled case still returns early, so its error message stays up while the dialog stays open. The comment saying Cancel or the close box never blocks stays true: a non-OK result still skips the recheck.

I also considered having Closing rerun the whole check, including the entity and the uniqueness test. I am leaving that out. UniqueDestination works on the configuration's collection, and calling it a second time for each close adds a dependency on its having no side effects, which I have not checked. The OK button already runs it, and no branch of btnOk_Click leaves DialogResult at OK after a clash.

Callers should see no change in how they drive the dialog. The configuration process constructs it with the parameterless constructor and calls Display with a new or copied destination and a flag. The test does the same with a fresh destination and then disposes it. None of that touches the OK path. What changes for a user is this: an invalid entity with no listed error is now refused, a bad code now produces a visible message, and a successful OK now leaves the status bar empty.

Some edge cases need care. If Valid() is false and errors are listed, the message is still ValidationErrors.Item(0).Message, as today. If Valid() is true, ValidationErrors is never consulted, as today, because the count is read only inside the invalid branch. The code field's validation result is still stored in codeError in both handlers, so its comment only gains a note that both handlers now report a non-null result with the same message. The header comment needs the same refresh, adding the listless-invalid case and the clearing on every successful close.

To run the examples again under the new lines: an entity whose Valid() is false with an empty error list now shows "The Alternative Destination is not valid." and stays open, instead of closing with OK. A code the attribute rejects now shows "The Code entered is not valid." with DialogResult None, instead of a silent cancelled close. A clash of 2 followed by a corrected, unique code now closes with an empty status message, instead of leaving the LEA and School Code warning behind.

A test should pin down all three. Give it a destination that reports itself invalid with no errors, press OK, and check that DialogResult is None and the status message is the general one. Give it an invalid code and check for the code message and None. Then force a clash followed by a clean OK, and check that the final status message is empty and the dialog's result is OK.

@@ -4,8 +4,10 @@
  * copies each label's text into its text box's description and binds the boxes to the entity's
  * code and description attributes. On OK, the entity's own validation runs first, then the code
  * field's validation, then a uniqueness check against the configuration's destination collection.
- * Any failure posts a status message and keeps the dialog open. Closing rechecks the code when the
- * result is OK and cancels the close if it is invalid.
+ * Any failure, including an entity that reports itself invalid without listing an error, posts a
+ * status message and keeps the dialog open. Closing rechecks the code when the result is OK, posts
+ * the same message and cancels the close if it is invalid; any close that goes ahead clears the
+ * status message.
  */
 using System;
 using SYMETRO.Entities;
@@ -26,6 +28,14 @@
 		private const string MSG_WARN_DUPLICATE = "Another Alternative Destination with the same code already exists.";
 		private const string MSG_WARN_DUPLICATE2 = "The Code entered is not valid as LEA Code and School Code already exists in database.";
 		private const string MSG_WARN_DUPLICATE3 = "The Code entered is not valid as LEA Code already exists in the database.";
+		/// <summary>
+		/// Shown when the entity reports itself invalid but lists no validation error.
+		/// </summary>
+		private const string MSG_WARN_INVALID = "The Alternative Destination is not valid.";
+		/// <summary>
+		/// Shown when the code box's attribute validation fails, by the OK button and by Closing.
+		/// </summary>
+		private const string MSG_WARN_CODE = "The Code entered is not valid.";
 
 		private UserInterfaceManager interfaceManager;
 		
@@ -47,7 +57,8 @@
 		private bool flagNewButtonClicked = false;
 		private SYMETRO.Processes.CTFConfiguration editProcess;
 		/// <summary>
-		/// Result of the code box's last ValidateAttribute call; null means the code passed.
+		/// Result of the code box's last ValidateAttribute call; null means the code passed. Both the
+		/// OK button and the Closing handler report a non-null result with MSG_WARN_CODE.
 		/// </summary>
 		private ValidationError codeError;
 
@@ -293,38 +304,47 @@
 
 		} // end of method
 
+		/// <summary>Posts an error message and keeps the dialog open so the user can correct the entry</summary>
+		private void rejectOk(string message) {
+			Cache.StatusMessage(message, UserMessageEventEnum.Error);
+			// Setting None keeps the dialog open so the user can correct the entry.
+			base.DialogResult = DialogResult.None;
+		} // end of method
+
 		// event handlers
 		/// <summary>Event handler for OK button, checks the user input and keeps the dialog open if it is not valid</summary>
 		private void btnOk_Click(object sender, EventArgs args) {
-			if(!destlocal.Valid() && destlocal.ValidationErrors.Count>0) {
-				Cache.StatusMessage(destlocal.ValidationErrors.Item(0).Message,UserMessageEventEnum.Error);
-				// Setting None keeps the dialog open so the user can correct the entry.
-				base.DialogResult = DialogResult.None;
-			    return;
-			}
-
-			// When the code fails its own validation, the uniqueness check is skipped; the Closing
-			// handler then finds the same error and cancels the close if the result is OK.
+			if(!destlocal.Valid()) {
+				// An entity can report itself invalid without listing an error; it must still keep
+				// the dialog open, with a general message in place of the missing one.
+				if(destlocal.ValidationErrors.Count>0) {
+					rejectOk(destlocal.ValidationErrors.Item(0).Message);
+				}
+				else {
+					rejectOk(MSG_WARN_INVALID);
+				}
+				return;
+			}
+
+			// When the code fails its own validation, the dialog stays open with a message and the
+			// uniqueness check is skipped.
 			codeError =textBoxCode.ValidateAttribute();
-			if(codeError==null) {
-				// Returns 1, 2 or 3 for the three kinds of clash. Any other value leaves
-				// DialogResult untouched, so the dialog closes normally.
-				int clash	=editProcess.CTFDestinationCollection.UniqueDestination(destlocal,flagNewButtonClicked);
-				if(clash==1) {
-					base.DialogResult = DialogResult.None;
-					Cache.StatusMessage(MSG_WARN_DUPLICATE, UserMessageEventEnum.Error);
-					return;
-				}
-				else if(clash==2) {
-					base.DialogResult = DialogResult.None;
-					Cache.StatusMessage(MSG_WARN_DUPLICATE2, UserMessageEventEnum.Error);
-					return;
-				}
-				else if(clash==3) {
-					base.DialogResult = DialogResult.None;
-					Cache.StatusMessage(MSG_WARN_DUPLICATE3, UserMessageEventEnum.Error);
-					return;
-				}
+			if(codeError!=null) {
+				rejectOk(MSG_WARN_CODE);
+				return;
+			}
+
+			// Returns 1, 2 or 3 for the three kinds of clash. Any other value leaves
+			// DialogResult untouched, so the dialog closes normally.
+			int clash	=editProcess.CTFDestinationCollection.UniqueDestination(destlocal,flagNewButtonClicked);
+			if(clash==1) {
+				rejectOk(MSG_WARN_DUPLICATE);
+			}
+			else if(clash==2) {
+				rejectOk(MSG_WARN_DUPLICATE2);
+			}
+			else if(clash==3) {
+				rejectOk(MSG_WARN_DUPLICATE3);
 			}
 		} // end of method
 
@@ -346,18 +366,18 @@
 		private void CTFDestinationDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 		
 			// Rechecks the code only when closing with OK, so Cancel or the close box never
-			// blocks.
+			// blocks. A blocked close posts the same message as the OK button would.
 			if(base.DialogResult == DialogResult.OK) {
 				codeError =textBoxCode.ValidateAttribute();
 				if(codeError!=null) {
+					Cache.StatusMessage(MSG_WARN_CODE, UserMessageEventEnum.Error);
 					e.Cancel = true;
 					return;
 				}
 			}
-			else {
-				// Clears any error message left by a failed OK attempt.
-				Cache.StatusMessage("", UserMessageEventEnum.Normal);
-			}
+			// Any close that goes ahead, with OK or not, clears an error message left by a
+			// failed OK attempt.
+			Cache.StatusMessage("", UserMessageEventEnum.Normal);
 		}
 
 	} // end of class
